Saving settings can wipe out everything stored in settings.xml: the licence key, the department master and the filter settings. Save truncates the real file before writing the new XML. If writing fails or the process stops partway, only an empty or half-written file is left. After that, every Load throws, and the parts of the app that read settings stop working. Saving should never leave the only copy in a broken state. When settings.xml cannot be read, the app should fall back to the last good settings instead of failing. Only when no good copy exists should it fail as it does today.

Today `Save` opens `settings.xml` with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates the existing file the moment the stream opens. Between that moment and the end of `Serialize`, the only copy of the user's settings on disk is partial. Several things can interrupt that window: a crash, a power cut, the process being killed, or an exception thrown from inside the serializer. Any of them leaves a zero-length or cut-off document. `Load` checks only `File.Exists`, so it goes on to `Deserialize` and throws `InvalidOperationException`. Nothing catches it.

The impact is wide because almost everything goes through `Load`. The filter settings form reads and writes through it. The department master screens read the master list from it, and the utility code reads both the key and the master from it. A broken file therefore takes down much more than one dialog. Even `Save(setting, false)` fails, because it calls `Load()` first to carry over the stored key. The user cannot repair things by saving again.

I want two guarantees. The first is that `settings.xml` is never half-written. `Save` should serialize into `settings.xml.tmp` and flush that to disk with `Flush(true)`. Only then does it swap the temporary file into place. When `settings.xml` already exists, `File.Replace` does the swap and also keeps the previous content as `settings.xml.bak`. When it does not exist yet, a plain `File.Move` is enough. `FileMode.Create` on the temporary file overwrites any stale leftover from an earlier interrupted run, so no cleanup step is needed.

The second guarantee is that `Load` survives an unreadable main file. I wrap the read in a try that catches `InvalidOperationException`. That is the exception `XmlSerializer.Deserialize` throws for malformed or empty input, with the underlying XML error wrapped inside it. On that failure `Load` tries the backup. If the backup is missing or also unreadable, I rethrow the original exception with a bare `throw`. The caller then sees exactly what it sees today, not a confusing error about the backup file.

The missing-file case stays as it is: no `settings.xml` still means `new Settings()`, and I do not look at the backup there. The only way to reach that state while a backup exists is for someone to delete the file on purpose. Silently resurrecting a backup would then be surprising.

I considered keeping the direct write and only adding the fallback in `Load`. That still leaves a window in which the main file is garbage and the backup is whatever was last copied, so the write itself has to stop being destructive. I also considered catching every exception in `Load`. That would hide real I/O problems such as a permissions error on the main file behind an old backup. Limiting the catch to `InvalidOperationException` keeps it to "the content is not valid settings". The reading code is needed twice, for the main file and the backup, so it moves into a small private helper. `TryReadBackup` wraps it and returns null when the backup cannot be used.

One subtle case: if `settings.xml` is corrupt and the user saves, `File.Replace` moves that corrupt file into `settings.xml.bak`. The good new content still lands in `settings.xml`, so nothing the user can see is lost. The backup only protects against the next failure, and at that point the newly written file is intact anyway. Another caveat: `File.Replace` probably does not work on every file system, for example some network shares. The working directory is probably local, but that still has to be checked for installations that run from a shared folder. `InvalidOperationException` needs `using System;`, and the header comment and the XML docs of `Load` and `Save` need to describe the temporary and backup files.

A concrete example: suppose the last save was interrupted and `settings.xml` is 0 bytes, while `settings.xml.bak` holds a key and three master entries. Today `Load()` throws `InvalidOperationException` ("There is an error in XML document (0, 0)"), and a following `Save(setting, false)` throws the same way. With the new lines, `Load()` returns the key and the three entries from the backup. `Save(setting, false)` carries that key over and writes a complete `settings.xml` through the temporary file. If both files are 0 bytes, `Load()` throws the original exception from the main file, as before.

Tests should pin down several behaviours. A valid file must round-trip unchanged. After two saves, `settings.xml.bak` must contain the first one. With a truncated main file and a good backup, `Load` must return the backup's values. With both broken, `Load` must throw `InvalidOperationException`. A missing main file must still give empty defaults even when a backup exists. Finally, a save with `_bolSaveKey` false must keep the stored key, including when that key comes from the backup.

@@ -2,7 +2,10 @@
  * Keeps the user's settings in settings.xml in the working directory: the licence key, the
  * department master that maps raw department names (Before) to display names (After), and the
  * filter settings of FilterSettingsForm. A missing file loads as empty defaults.
+ * Saving writes settings.xml.tmp first and swaps it in, keeping the previous file as
+ * settings.xml.bak; an unreadable settings.xml is read from that backup instead.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -45,9 +48,11 @@
     public static class SettingsManager
     {
         private const string STR_SETTINGS_FILENAME = "settings.xml";
+        private const string STR_TEMP_FILENAME = "settings.xml.tmp";
+        private const string STR_BACKUP_FILENAME = "settings.xml.bak";
 
         /// <summary>
-        /// 設定を読み込む。ファイルがなければ既定値
+        /// 設定を読み込む。ファイルがなければ既定値。壊れていればバックアップから読む
         /// </summary>
         public static Settings Load()
         {
@@ -55,14 +60,23 @@
             {
                 return new Settings();
             }
-            using (var fs = new FileStream(STR_SETTINGS_FILENAME, FileMode.Open, FileAccess.Read, FileShare.Read))
+            try
             {
-                return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(fs);
+                return ReadFile(STR_SETTINGS_FILENAME);
+            }
+            catch (InvalidOperationException)
+            {
+                Settings backup = TryReadBackup();
+                if (backup == null)
+                {
+                    throw;
+                }
+                return backup;
             }
         }
 
         /// <summary>
-        /// 設定を保存する
+        /// 設定を保存する。一時ファイルに書いてから置き換え、前の内容を .bak に残す
         /// </summary>
         /// <param name="_setting">設定</param>
         /// <param name="_bolSaveKey">ライセンスキーも保存するか。false なら保存済みのキーを残す</param>
@@ -72,9 +86,49 @@
             {
                 _setting.Key = Load().Key;
             }
-            using (var fs = new FileStream(STR_SETTINGS_FILENAME, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var fs = new FileStream(STR_TEMP_FILENAME, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 new XmlSerializer(typeof(Settings)).Serialize(fs, _setting);
+                fs.Flush(true);
+            }
+            if (File.Exists(STR_SETTINGS_FILENAME))
+            {
+                File.Replace(STR_TEMP_FILENAME, STR_SETTINGS_FILENAME, STR_BACKUP_FILENAME);
+            }
+            else
+            {
+                File.Move(STR_TEMP_FILENAME, STR_SETTINGS_FILENAME);
+            }
+        }
+
+        /// <summary>
+        /// 指定ファイルから設定を読み込む
+        /// </summary>
+        /// <param name="_strFileName">ファイル名</param>
+        private static Settings ReadFile(string _strFileName)
+        {
+            using (var fs = new FileStream(_strFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// バックアップから設定を読み込む。なければ、または読めなければ null
+        /// </summary>
+        private static Settings TryReadBackup()
+        {
+            if (!File.Exists(STR_BACKUP_FILENAME))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadFile(STR_BACKUP_FILENAME);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
     }
